When compiling or running a DSL script fails with an exception, the context keeps only the exception's message text. The exception type, any inner exceptions and the stack trace are lost, and nothing is traced. A failure deep inside a compile or run step is therefore very hard to diagnose afterwards.

The context should keep the exception from the last compile or run attempt, along with a readable report of what failed. That report should cover the phase, the exception chain and the stack trace. Failures and terminations should also reach the standard trace output.

The error messages callers read today must stay exactly as they are.

CompileScript and ExecuteScript follow the same pattern. Each resets HasErrors, replaces ErrorMessages with a fresh list, calls its abstract step inside a try, and on any exception sets HasErrors and adds ex.Message to the list. The caller gets a bool and, through the bridge, the list of messages (CompilationErrors reads it directly, and AllCompilationErrors reads it through AllErrorMessages). That suits a user-facing error box. For diagnosis it throws away everything except the top-level message. If a derived DoScriptCompilation wraps a parser failure in another exception, or RunScript hits a NullReferenceException somewhere in the visitor, the only thing left is "Object reference not set to an instance of an object". There is no type, no inner cause and no stack.

The fix must not change what callers already get. ErrorMessages has to keep holding exactly ex.Message per caught exception, because that list is what the bridge exposes as compilation errors and what AllErrorMessages joins with CRLF. So I leave those lines alone. Alongside them I keep the caught exception itself in a new LastException property with a protected setter. I also add a LastExceptionDetails string that formats the phase, the full exception chain and the stack trace.

LastException follows the same lifetime as ErrorMessages. Each of CompileScript and ExecuteScript clears it right after replacing the list, and the catch block sets it. A successful ExecuteScript after a failed compile therefore reports no exception, which mirrors the existing comment that running discards compile messages. I extend that comment so it says the stored exception is discarded too. Listener errors set HasErrors without any exception, so in that case LastException stays null and LastExceptionDetails is empty. I note this at the property so nobody treats an empty report as "no errors".

To know which step failed, I record a phase word alongside the exception in a private field, either "compilation" or "execution". A small private RecordException helper does this in one place for both catch blocks. It sets the phase and the exception, then writes LastExceptionDetails through Trace.TraceError. Keeping it in a helper avoids duplicating the same three lines in two catch blocks that already mirror each other.

The report is built by a private static DescribeException. It starts with "Script <phase> failed with <full type name>: <message>". It then walks InnerException, adding a "caused by" line per level with the type and message. It appends the stack trace after a blank line when the exception has one. I use CRLF throughout because AllErrorMessages and FormattedErrorMessage already use "\r\n". StringBuilder keeps the loop straightforward, so System.Text joins the imports.

For the tracing itself I use System.Diagnostics.Trace. The file imports CalmeMex.Logging but calls nothing from it, so I don't build on a shape of that API that this class never relies on. Trace is part of the standard library and costs little when no listener is configured. The host can probably route it into its own logging through a TraceListener if it wants. I call the single-argument TraceError overload on purpose. Exception messages and stack traces may contain braces, and the format-string overloads would try to interpret them and could throw.

Two other points in the class deserve a trace line. TerminateScript sets Terminated and calls OnTermination. An informational trace there, written after the flag is set and before the override runs, makes it possible to see in a trace log that a script was stopped rather than finishing on its own. HandleRuntimeError builds LastError and FormattedErrorMessage but reports nothing beyond storing them. I trace FormattedErrorMessage right after it is set, so runtime errors show up in the same trace output as caught exceptions. One derived context overrides HandleRuntimeError, and it probably calls the base method. If it does not, its runtime errors won't be traced, which still has to be checked there, but nothing breaks either way.

Here is an example. Suppose DoScriptCompilation throws an InvalidOperationException("bad script") whose inner exception is a FormatException("unexpected token"). Today CompileScript returns false, ErrorMessages is ["bad script"], and that is all. Afterwards CompileScript still returns false and ErrorMessages is still ["bad script"]. In addition, LastException is the InvalidOperationException, and LastExceptionDetails reads "Script compilation failed with System.InvalidOperationException: bad script", then "\r\n  caused by System.FormatException: unexpected token", then the stack trace block. The same text goes to Trace.TraceError.

For a second case, if the next call is ExecuteScript and RunScript completes normally, both today and afterwards it returns true with an empty ErrorMessages. The new lines also leave LastException null and LastExceptionDetails "".

I considered putting the richer text into ErrorMessages itself, for example appending inner messages. That would change what the bridge hands to its callers as compilation errors, and would likely surface stack traces to end users. Keeping the report separate leaves the user-facing text untouched.

Edge cases: an exception thrown before it was ever thrown in a normal way, such as one created and rethrown by a framework wrapper, may have a null StackTrace. The helper checks IsNullOrEmpty and simply omits that block. Deep inner chains are walked to the end, which is bounded because exception chains are finite. ExecutingRule being null in HandleRuntimeError still fails inside the RuntimeErrorDetails constructor exactly as before. I do not add a guard, because that would change existing behaviour, and the existing comment already states the requirement.

A test should pin down several things. A throwing DoScriptCompilation leaves ErrorMessages equal to just the message while LastException holds the exact thrown instance. LastExceptionDetails starts with "Script compilation failed with" and contains one "caused by" line per inner exception. A following successful ExecuteScript clears LastException. A listener-only failure leaves HasErrors true with LastExceptionDetails empty. Capturing output with a test TraceListener can confirm the error and termination lines are written.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Antlr4.Runtime;
 using CalmeMex.Logging;
 
@@ -46,6 +48,23 @@
             }
         }
 
+        // The exception caught by the last CompileScript or ExecuteScript call, or null when that
+        // call ended without one. ErrorMessages still only holds its Message.
+        public Exception LastException { get; protected set; }
+
+        public string LastExceptionDetails
+        {
+            get
+            {
+                // Empty when no exception was caught. Errors reported by the listeners set
+                // HasErrors but leave no exception behind, so they also give an empty string.
+                if (LastException == null) return "";
+                return DescribeException(_lastExceptionPhase, LastException);
+            }
+        }
+
+        private string _lastExceptionPhase;
+
         public OnErrorOption ErrorOption { get; set; }
 
         public bool InformUserOnError { get; set; }
@@ -70,6 +89,7 @@
             // The list is replaced, not cleared. The listeners look up ErrorMessages through the
             // context on every error, so they add to the new list.
             ErrorMessages = new List<string>();
+            LastException = null;
 
             try
             {
@@ -79,6 +99,7 @@
             {
                 HasErrors = true;
                 ErrorMessages.Add(ex.Message);
+                RecordException("compilation", ex);
             }
 
             // Returns true only if neither the step nor a listener set HasErrors.
@@ -89,8 +110,9 @@
         {
             HasErrors = false;
             // Running the script also discards any compile messages, so afterwards the list holds
-            // only execution errors.
+            // only execution errors. The exception kept from compilation is discarded as well.
             ErrorMessages = new List<string>();
+            LastException = null;
 
             try
             {
@@ -100,6 +122,7 @@
             {
                 HasErrors = true;
                 ErrorMessages.Add(ex.Message);
+                RecordException("execution", ex);
             }
 
             return (!HasErrors);
@@ -112,6 +135,7 @@
             // The flag is set before OnTermination runs, so the override already sees Terminated
             // as true.
             Terminated = true;
+            Trace.TraceInformation("DSL script terminated.");
             OnTermination();
         }
 
@@ -120,6 +144,40 @@
             // ExecutingRule must be set, because the constructor reads its start token.
             LastError = new RuntimeErrorDetails(ExecutingRule, errorMessage);
             FormattedErrorMessage = "There has been an error running the script.\r\n\r\nThe error details are:\r\n\r\n" + LastError.FormattedTechnicalMessage;
+            Trace.TraceError(FormattedErrorMessage);
+        }
+
+        private void RecordException(string phase, Exception ex)
+        {
+            _lastExceptionPhase = phase;
+            LastException = ex;
+            // The single-argument overload is used so braces in messages or stack traces are not
+            // read as format items.
+            Trace.TraceError(LastExceptionDetails);
+        }
+
+        private static string DescribeException(string phase, Exception ex)
+        {
+            // Gives the phase, the type and message of the exception and each inner exception,
+            // and the stack trace when there is one, separated by CRLF.
+            var details = new StringBuilder();
+            details.Append("Script ").Append(phase).Append(" failed with ")
+                .Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                details.Append("\r\n  caused by ").Append(inner.GetType().FullName)
+                    .Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                details.Append("\r\n\r\nStack trace:\r\n").Append(ex.StackTrace);
+            }
+
+            return details.ToString();
         }
     }
 }
